Hiding a piece while its fade-in is still running makes it jump to full size and rotation before it shrinks, which shows as a visible pop. Let a designer choose, per controller, that such a hide starts from the size and rotation already reached and finishes correspondingly sooner. Hiding a fully shown piece must stay the same, and existing setups must behave as today unless they opt in.

Hide kills whatever tween is running and then always writes _targetScale and _targetRotation before it tweens back to the origin values. That is right when the piece stands fully grown, because it is already there. When the fade-in is only part of the way through, those two assignments are themselves the jump: the piece swells to full size in a single frame and then shrinks for the whole of _tweenParams.duration.

The start state needs no new bookkeeping. HOTween's To animates from the property's present value, so leaving localScale and localRotation alone is enough to continue from where the piece is. What I need to know is whether a fade was really interrupted, and _currentTween being non-null tells me that, provided I read it before killCurrentTween clears it. I make this a serialized bool, _hideFromCurrent, rather than new default behaviour, because a scene may have been tuned around the present look. Unset, it is false, and the old assignments and full duration apply. The callers use plain Show and Hide calls, which keep working unchanged.

Keeping the full duration for a short way back would make a barely visible piece linger, so I scale the time by the share of the scale distance already covered. Take an origin scale of (0,0,0), a target of (1,1,1), a duration of 0.5 and a Hide arriving at scale (0.4,0.4,0.4). Today the piece jumps to 1 and takes 0.5 seconds to shrink. With the option on it starts at 0.4 and takes 0.2 seconds. With the option off, or with no tween running, it still starts at 1 and takes 0.5.

Two cases need care. If Hide comes right after the fade-in starts, the share is 0, and I do not want to depend on how HOTween treats a tween of zero length, since onHideComplete hangs on its completion. A floor of 0.1 gives 0.05 seconds in the example. An overshooting ease could push the share above 1, so I cap it there. If origin and target scale are equal, the fade only turns the piece and the share cannot be computed; then I keep the full duration but still start from the current rotation. Measuring by scale alone is a simplification, since rotation probably follows the same easing.

The companion player still starts with PlayFirst, so a shortened hide may cut its animation off early; that is worth a look in the editor. I limit the option to Hide, where the pop to full size occurs. The comments that say Hide always starts from the target have to be corrected too. A test should pin down the start scale and duration for an interrupted hide with the option on, the same hide with it off, a hide after the fade-in has finished, a hide at share 0, and equal origin and target scales.

@@ -1,7 +1,8 @@
 /*
  * Grows and turns a piece token in, or back out, with one HOTween tween plus a companion
  * animation. Show and a change to a scroll piece type both tween from the origin to the target
- * scale and rotation. Hide tweens back from target to origin. HOTween drives the localScale and
+ * scale and rotation. Hide tweens back to the origin, from the target or, if so configured, from
+ * the state an interrupted fade has reached. HOTween drives the localScale and
  * localRotation properties by name, and their setters write to both the token and the player. At
  * most one tween runs at a time. Each completion stops and hides the player, then calls the stored
  * callback.
@@ -42,6 +43,19 @@
 		private Quaternion _targetRotation;
 		
 		/// <summary>
+		/// When set, a Hide that interrupts a running fade starts from the scale and rotation
+		/// reached so far instead of jumping to the target first.
+		/// </summary>
+		[SerializeField]
+		private bool _hideFromCurrent;
+		
+		/// <summary>
+		/// Smallest share of the duration an interrupted Hide may take, so that its tween never
+		/// gets zero length.
+		/// </summary>
+		private const float MinHideShare = 0.1f;
+		
+		/// <summary>
 		/// The only running tween. Every new fade kills it first so two tweens never write the same
 		/// properties.
 		/// </summary>
@@ -169,7 +183,8 @@
 		
 		/// <summary>
 		/// Mirrors Show: it is ignored when already hidden, and it tweens from target back to
-		/// origin.
+		/// origin. With _hideFromCurrent set, an interrupted fade goes back from where it is, in
+		/// proportionally less time.
 		/// </summary>
 		public override void Hide (System.Action callback)
 		{
@@ -181,10 +196,26 @@
 			_isVisible = false;
 			_hideCallback = callback;
 			
-			killCurrentTween();
-			
-			localScale = _targetScale;
-			localRotation = _targetRotation;
+			// Read before the kill, which clears the reference.
+			bool resume = _hideFromCurrent && _currentTween != null;
+			float duration = _tweenParams.duration;
+			
+			killCurrentTween();
+			
+			if( resume )
+			{
+				float fullDistance = Vector3.Distance(_originScale, _targetScale);
+				if( fullDistance > 0f )
+				{
+					float share = Vector3.Distance(_originScale, localScale) / fullDistance;
+					duration *= Mathf.Clamp(share, MinHideShare, 1f);
+				}
+			}
+			else
+			{
+				localScale = _targetScale;
+				localRotation = _targetRotation;
+			}
 			
 			Holoville.HOTween.TweenParms next;
 			next = new Holoville.HOTween.TweenParms();
@@ -193,7 +224,7 @@
 			next.Prop("localRotation", _originRotation);
 			next.OnComplete(onHideComplete);
 			
-			_currentTween = Holoville.HOTween.HOTween.To(this, _tweenParams.duration, next);
+			_currentTween = Holoville.HOTween.HOTween.To(this, duration, next);
 			
 			_player.gameObject.SetActive(true);
 			_player.PlayFirst();
